The first-boat ledger file can fall out of step with what the server has decided, and nothing puts it right. If a grant's row cannot be written, the player can claim a second hull after a restart. If a revocation cannot be written, the player is refused again next session, and revoking again only returns false. An interrupted rewrite can also lose other players' rows, and a row missing its line break swallows the next one.

Missed writes should be made good later in the session. A repeated revoke should finish the job and return true. The log should name anything still unwritten at shutdown and count unreadable rows on load. The row format stays as it is.

The ledger file is the only thing that makes a grant last beyond one session. Shutdown empties Granted and resets `_loaded`, so the next session believes whatever the file says. Every write that fails today is therefore a decision that holds until the server stops and then quietly reverses itself.

The grant side shows this most plainly. RPC_Request puts the player in Granted and calls SaveLedger, which builds the row inside a try, appends it, and on an exception logs a warning and forgets the row. Say player 4201, Ingrid, is granted a Raft while the file is locked. Under the present lines a second request in that session is refused, because Granted holds 4201. After a restart the file has no 4201 row, so nothing stops her from being given another hull.

Revoke fails in the opposite direction. It removes the ID from Granted first and rewrites the file afterwards. If the rewrite throws, it returns false with the memory entry already gone. Calling Revoke(4201) again does not help: Granted.Remove finds nothing and the method returns false before it touches the file. The old row survives, and the next session refuses her as if the revocation had never happened. An admin has no way to finish the job short of editing the file or restarting.

Two weaknesses lie in the writes themselves. File.WriteAllLines replaces the ledger in place, so a failure partway through can leave a shortened file and take away rows that belong to players nobody meant to touch. And SaveLedger appends without looking at how the file ends. If the last row is 77, Olaf, Raft and a timestamp with no line break after it, the next row is glued on: splitting the joined line on tabs gives 77 as the first column and the timestamp run together with 4201 as the fourth. LoadLedger reads 77 and never sees 4201.

All of these share one cause: the code treats a write as a single attempt and keeps no record of what the file still lacks. So I want to hold that record explicitly. UnsavedGrants keeps finished rows with their player IDs, oldest first, and UnsavedRevokes keeps IDs whose rows may still stand in the file. A single method, SettleLedger, brings the file up to date with both and empties them only once the write has succeeded. After a failure both lists are intact and the next call does the same work again.

I considered rebuilding the whole file from Granted on every write, which would need no extra lists. It does not work, because Granted maps an ID to a prefab only: player names and timestamps would be lost, and so would the lines that LoadLedger skips, which Revoke deliberately keeps. I also considered refusing the hull when the row cannot be written. That would change what players get today, since a grant currently stands even if the disk does not cooperate, and I see no reason to punish the player for that.

The order between the two lists needs care. If 4201 is revoked and then granted again before the file becomes writable, both lists mention her. The rewrite filters the existing lines by revoked ID first and adds the held rows afterwards, so her old row goes and her new one stays. In the other order, granted and then revoked, Revoke drops her held rows from UnsavedGrants before it records the revocation, so a row that never reached the file cannot arrive late.

A plain grant still costs only an append. The full rewrite happens only when a revocation is waiting, and it then carries any held grants along with it. The rewrite goes to a neighbouring file with a ".new" suffix first, and that file then takes the ledger's place through File.Replace, or File.Move when there is no ledger yet. If writing the draft fails, the real ledger has not been touched, and a leftover draft is simply overwritten next time.

For the append, a small check reads the last byte of the file and puts a line break first when one is missing. This also makes retries safe after a write that was cut short. The fragment becomes a line of its own and the full row follows it. If the fragment already has three columns, the later complete row wins, since a repeated ID keeps its last line; if it has fewer, it is skipped. In the example with Olaf, 77 and 4201 now load as two separate players.

Retries need moments to happen, and I would rather not add a timer. The next grant and the next revocation settle everything held as a matter of course. A refusal because the player already has a hull is another good moment, and the Deny goes out first so the answer does not wait on the disk. Shutdown is the last one, before the lists are cleared. Holding rows beyond Shutdown would be wrong, because the folder may probably differ for the next session. What still cannot be written at that point is logged row by row and ID by ID, so an admin can repair the file by hand.

Shutdown now touches the path for the first time, though only when something is held. Whether NjordAltetecExport.Folder still resolves to the same place that late has to be checked. To be safe, SettleLedger resolves the path inside its try and falls back to the bare file name in the warning, so an unresolvable folder cannot throw out of Shutdown. The warning texts for a failed write and a failed rewrite keep their present wording.

Revoke changes in one way a caller can notice. An ID that was never granted still gives false, and a failed rewrite still gives false with the grant lifted for the session. But a second call for an ID whose revocation is still waiting now tries again and returns the result. For 4201 that means false while the file is locked and true once it is free, where today both calls give false. The other entry points keep their signatures, and the harbour code that calls RegisterRpc is not affected.

Loading gains one thing. Lines that are not blank but have too few columns or no usable ID are skipped without a word today, yet such a line may be all that is left of a grant. I count them and warn once when there are any, while the rule for which lines are accepted stays the same. Reading the first column moves into RowId, shared by loading and rewriting. It gives 0 for anything unparsable, and 0 can never be waiting for revocation, because loading skips ID 0, so unreadable lines still survive a rewrite.

Tests should point the ledger at a temporary folder and hold the file open to force failures. They should pin down that a grant made while the file is locked is in the file after the next settled write, exactly once and with its original timestamp; that a failed Revoke followed by a second call returns true and removes only that player's rows; that revoke then grant leaves just the new row; that a ledger without a final line break gains a separate row; and that a failed draft write leaves the ledger byte for byte as it was.

@@ -5,7 +5,9 @@
  * then answers the sender with either a Grant or a Deny: a Grant carries the hull prefab, launch
  * point, offset and ship name, and a Deny carries a message. RPC_Grant spawns and names the hull
  * locally, and either answer clears RequestPending. Grants are kept in Granted and appended to a
- * tab-separated ledger file so they survive restarts, and Revoke removes one.
+ * tab-separated ledger file so they survive restarts, and Revoke removes one. A grant or a
+ * revocation that the file would not take is held in memory and tried again at the next grant,
+ * repeat request, revocation or shutdown.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,16 @@
         /// </summary>
         private static readonly Dictionary<long, string> Granted = new Dictionary<long, string>();
         /// <summary>
+        /// Finished ledger rows the file does not hold yet, oldest first, each with its player ID;
+        /// emptied by SettleLedger once they are written.
+        /// </summary>
+        private static readonly List<KeyValuePair<long, string>> UnsavedGrants = new List<KeyValuePair<long, string>>();
+        /// <summary>
+        /// Player IDs whose grant was revoked but whose rows may still stand in the file; emptied
+        /// by SettleLedger once the file has been rewritten without them.
+        /// </summary>
+        private static readonly List<long> UnsavedRevokes = new List<long>();
+        /// <summary>
         /// Set once the ledger has been read or found absent; reset to false when reading throws,
         /// so the next request retries the read and is denied meanwhile.
         /// </summary>
@@ -67,6 +79,12 @@
         }
 
         public const string LedgerFileName = "njord_grants.tsv";
+
+        /// <summary>
+        /// Added to the ledger path for the draft that a rewrite completes before it takes the
+        /// ledger's place.
+        /// </summary>
+        private const string LedgerDraftSuffix = ".new";
 
         /// <summary>
         /// Shares NjordAltetecExport.Folder with the harbour ledger.
@@ -96,12 +114,18 @@
 
         public static void Shutdown()
         {
+            // Last chance for anything the file would not take earlier. What still cannot be
+            // written is named in the log, because the lists are emptied either way.
+            if (!SettleLedger()) ReportUnsaved();
+
             // Clears the in-memory ledger too, so a later session rereads the file before
             // deciding.
             _rpcRegistered = false;
             _loaded        = false;
             RequestPending = false;
             Granted.Clear();
+            UnsavedGrants.Clear();
+            UnsavedRevokes.Clear();
         }
 
         public static void Request()
@@ -226,7 +250,14 @@
                 if (!_loaded)                          { Deny(sender, "The hull could not be launched. Speak to the Harbourmaster again."); return; }
                 // One hull per player ID for the life of the ledger; Revoke is the only way to let
                 // a player ask again.
-                if (Granted.ContainsKey(id))           { Deny(sender, "You have had your hull from me. There is only the one."); return; }
+                if (Granted.ContainsKey(id))
+                {
+                    Deny(sender, "You have had your hull from me. There is only the one.");
+                    // The row behind this refusal may itself still be waiting for the file. The
+                    // answer goes first, so the player does not wait on the disk.
+                    SettleLedger();
+                    return;
+                }
 
                 // A missing config entry falls back to the Raft prefab.
                 string prefab = NjordConfig.Vendor_FirstBoat_Hull != null
@@ -247,7 +278,8 @@
                 Vector3 at     = launch - NjordHarbour.Stand;
 
                 // Recorded in memory before the file is written and before the answer is sent, so
-                // a second request in this session is refused even if the ledger write fails.
+                // a second request in this session is refused even if the ledger write fails. The
+                // row of a failed write is held and tried again later.
                 Granted[id] = NjordAltetecExport.CleanPrefab(prefab);
                 SaveLedger(id, name, prefab);
 
@@ -306,6 +338,17 @@
         }
 
         /// <summary>
+        /// The player ID in the first column of a ledger line, or 0 when there is none to read.
+        /// </summary>
+        private static long RowId(string line)
+        {
+            int tab      = line.IndexOf('\t');
+            string first = tab < 0 ? line : line.Substring(0, tab);
+            long id;
+            return long.TryParse(first, NumberStyles.Integer, CultureInfo.InvariantCulture, out id) ? id : 0;
+        }
+
+        /// <summary>
         /// Ledger lines are tab-separated: player ID, player name, cleaned prefab, UTC timestamp.
         /// </summary>
         private static void LoadLedger()
@@ -319,18 +362,25 @@
             {
                 if (!File.Exists(LedgerPath)) return;
                 string[] lines = File.ReadAllLines(LedgerPath);
+                int skipped    = 0;
                 for (int i = 0; i < lines.Length; i++)
                 {
                     string[] parts = lines[i].Split('\t');
-                    long id;
+                    long id        = RowId(lines[i]);
                     // Lines with fewer than three columns, an unparsable ID or ID 0 are skipped; a
                     // repeated ID keeps the prefab from its last line.
-                    if (parts.Length < 3) continue;
-                    if (!long.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out id)) continue;
-                    if (id == 0) continue;
+                    if (parts.Length < 3 || id == 0)
+                    {
+                        if (lines[i].Trim().Length > 0) skipped++;
+                        continue;
+                    }
                     Granted[id] = parts[2];
                 }
                 NjordDebug.Info(string.Format("[FirstBoat] {0} player(s) have already had their hull.", Granted.Count));
+                // A skipped line may be what is left of a grant, so it is worth a look by hand.
+                if (skipped > 0)
+                    NjordDebug.Warn(string.Format("[FirstBoat] {0} row(s) in {1} could not be read and count for nobody.",
+                        skipped, LedgerFileName));
             }
             catch (Exception ex)
             {
@@ -340,26 +390,123 @@
         }
 
         /// <summary>
-        /// Appends one line per grant and never rewrites; only Revoke rewrites the file. Failures
-        /// are only logged, and the in-memory grant stands.
+        /// Builds the row for one grant, adds it to those the file still lacks and settles the
+        /// ledger. When the write fails the row stays held, and the in-memory grant stands.
         /// </summary>
         private static void SaveLedger(long playerId, string playerName, string prefab)
         {
-            try
-            {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(playerId.ToString(CultureInfo.InvariantCulture)).Append('\t');
+            // Clean keeps tabs and line breaks in a name from splitting the row.
+            sb.Append(Clean(playerName)).Append('\t');
+            sb.Append(NjordAltetecExport.CleanPrefab(prefab)).Append('\t');
+            // The time of the grant, however late the row reaches the file.
+            sb.Append(DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
+
+            UnsavedGrants.Add(new KeyValuePair<long, string>(playerId, sb.ToString()));
+            SettleLedger();
+        }
+
+        /// <summary>
+        /// Brings the file up to date with UnsavedGrants and UnsavedRevokes. Returns true when
+        /// nothing is left to write. A failure is only logged and leaves both lists as they were,
+        /// so the next call tries the same work again.
+        /// </summary>
+        private static bool SettleLedger()
+        {
+            if (UnsavedGrants.Count == 0 && UnsavedRevokes.Count == 0) return true;
+
+            // Resolved inside the try; the bare name serves the warning when that fails.
+            string path = LedgerFileName;
+            try
+            {
+                path = LedgerPath;
                 Directory.CreateDirectory(NjordAltetecExport.Folder);
-                StringBuilder sb = new StringBuilder();
-                sb.Append(playerId.ToString(CultureInfo.InvariantCulture)).Append('\t');
-                // Clean keeps tabs and line breaks in a name from splitting the row.
-                sb.Append(Clean(playerName)).Append('\t');
-                sb.Append(NjordAltetecExport.CleanPrefab(prefab)).Append('\t');
-                sb.Append(DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture)).Append('\n');
-                File.AppendAllText(LedgerPath, sb.ToString());
+
+                // New rows only need an append; taking rows out needs the whole file again.
+                if (UnsavedRevokes.Count > 0) RewriteLedger(path);
+                else                          AppendLedger(path);
+
+                UnsavedGrants.Clear();
+                UnsavedRevokes.Clear();
+                return true;
             }
             catch (Exception ex)
             {
-                NjordDebug.Warn("[FirstBoat] Could not write " + LedgerPath + ": " + ex.Message);
-            }
+                NjordDebug.Warn("[FirstBoat] Could not " + (UnsavedRevokes.Count > 0 ? "rewrite " : "write ")
+                    + path + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Appends every held row. After a write that was cut short the same row may go in twice,
+        /// which is harmless because LoadLedger keeps the last line of a repeated ID.
+        /// </summary>
+        private static void AppendLedger(string path)
+        {
+            StringBuilder sb = new StringBuilder();
+            // Without this the first new row would be glued to an unfinished last one.
+            if (EndsMidRow(path)) sb.Append('\n');
+            for (int i = 0; i < UnsavedGrants.Count; i++)
+                sb.Append(UnsavedGrants[i].Value).Append('\n');
+            File.AppendAllText(path, sb.ToString());
+        }
+
+        /// <summary>
+        /// True when the file has content and its last byte is not a line break.
+        /// </summary>
+        private static bool EndsMidRow(string path)
+        {
+            if (!File.Exists(path)) return false;
+            using (FileStream fs = File.OpenRead(path))
+            {
+                if (fs.Length == 0) return false;
+                fs.Seek(-1, SeekOrigin.End);
+                return fs.ReadByte() != '\n';
+            }
+        }
+
+        /// <summary>
+        /// Writes the ledger anew without the revoked players and with every held row. The draft
+        /// is completed beside the ledger first, so a failure while writing it leaves the ledger
+        /// untouched.
+        /// </summary>
+        private static void RewriteLedger(string path)
+        {
+            List<string> rows = new List<string>();
+            if (File.Exists(path))
+            {
+                string[] lines = File.ReadAllLines(path);
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    // Every line whose first column is not a revoked ID is kept unchanged,
+                    // including lines that LoadLedger skips.
+                    if (!UnsavedRevokes.Contains(RowId(lines[i]))) rows.Add(lines[i]);
+                }
+            }
+            // Added after the filter, so a player revoked and then granted again keeps the new row.
+            for (int i = 0; i < UnsavedGrants.Count; i++)
+                rows.Add(UnsavedGrants[i].Value);
+
+            string draft = path + LedgerDraftSuffix;
+            File.WriteAllLines(draft, rows.ToArray());
+            if (File.Exists(path)) File.Replace(draft, path, null);
+            else                   File.Move(draft, path);
+        }
+
+        /// <summary>
+        /// Logs everything the file never took, so that it can be put right by hand. Revocations
+        /// come first, as they do in a rewrite.
+        /// </summary>
+        private static void ReportUnsaved()
+        {
+            for (int i = 0; i < UnsavedRevokes.Count; i++)
+                NjordDebug.Warn("[FirstBoat] Revocation not written; remove from " + LedgerFileName + " by hand: "
+                    + UnsavedRevokes[i].ToString(CultureInfo.InvariantCulture));
+            for (int i = 0; i < UnsavedGrants.Count; i++)
+                NjordDebug.Warn("[FirstBoat] Grant not written; add to " + LedgerFileName + " by hand: "
+                    + UnsavedGrants[i].Value);
         }
 
         /// <summary>
@@ -375,40 +522,27 @@
         /// <summary>
         /// Lets a player be granted again. Returns false when the ID was never granted, leaving the
         /// file alone, or when the rewrite fails. In the second case the in-memory entry is already
-        /// removed, so the grant is lifted for this session.
+        /// removed, so the grant is lifted for this session, and the rewrite is held: calling again
+        /// with the same ID retries it and returns true once the file is right.
         /// </summary>
         public static bool Revoke(long playerId)
         {
             LoadLedger();
-            if (!Granted.Remove(playerId)) return false;
-
-            try
-            {
-                List<string> keep = new List<string>();
-                if (File.Exists(LedgerPath))
+            if (Granted.Remove(playerId))
+            {
+                // A row still waiting for the file must not arrive after the revocation.
+                for (int i = UnsavedGrants.Count - 1; i >= 0; i--)
                 {
-                    string[] lines = File.ReadAllLines(LedgerPath);
-                    for (int i = 0; i < lines.Length; i++)
-                    {
-                        string[] parts = lines[i].Split('\t');
-                        long id;
-                        // Every line whose first column is not this ID is kept unchanged,
-                        // including lines that LoadLedger skips.
-                        if (parts.Length == 0
-                            || !long.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out id)
-                            || id != playerId)
-                            keep.Add(lines[i]);
-                    }
+                    if (UnsavedGrants[i].Key == playerId) UnsavedGrants.RemoveAt(i);
                 }
-                // WriteAllLines replaces the whole file with the kept lines.
-                File.WriteAllLines(LedgerPath, keep.ToArray());
-                return true;
-            }
-            catch (Exception ex)
-            {
-                NjordDebug.Warn("[FirstBoat] Could not rewrite " + LedgerPath + ": " + ex.Message);
+                if (!UnsavedRevokes.Contains(playerId)) UnsavedRevokes.Add(playerId);
+            }
+            else if (!UnsavedRevokes.Contains(playerId))
+            {
                 return false;
             }
+
+            return SettleLedger();
         }
     }
 }
